Activate may be called again after a run that throws, but the error count from the failed run stays in the provider's total. The retry then adds the inherited definition's errors a second time, so ErrorCount overstates the real problems. A failed activation should leave ErrorCount as it was before the call, and the exception should still reach the caller unchanged.

Activate refuses to run only once isInitialized is true, and that flag is set as its very last step. A run that throws partway is therefore allowed to be tried again. ErrorCount does not follow the same rule. Early in the run the total takes in sensor_inheritance.ErrorCount with a plain addition, and nothing takes it back out if a later step fails. Each attempt builds a new ECUXMLSensorProvider and adds its count again, so the total depends on how many attempts were made and not on how many errors the definitions hold.

Suppose ErrorCount starts at 0 and the inherited definition reports 3 errors. If the first call throws after the addition, ErrorCount is left at 3; a second call that succeeds brings it to 6. With the new behaviour the failed call puts ErrorCount back to 0 before the exception leaves Activate, and the successful retry ends at 3. A call that succeeds first time gives 3 both before and after, because the value is restored only when something throws.

I remember ErrorCount before the work starts and restore it in a catch block that rethrows. Moving the addition down beside the flag would be shorter, but it would cover only the inherited count; anything the base class may add while this provider's own sensors are being created would still pile up across attempts. Setting ErrorCount to zero on entry would also stop the doubling, but it would wipe out whatever had been counted before Activate was called. Restoring the remembered value avoids both. To keep the try block small, the registration work moves into a private method of its own, in the same order as today, and Activate keeps the double-init check, the rollback and the flag.

The bare throw keeps the original exception and its type, so existing handlers still match. The flag is set only after the work returns normally, so a failed call can still be retried and a successful one still blocks a second. If the inherited activation itself throws, its count has not been added yet and the restore changes nothing on that account. One difference is visible: code that reads ErrorCount after catching the exception now sees the value from before the call, not a partial sum. I think that is right, since the exception already reports the failure. Sensors that reached the registry before the failure are not withdrawn; how the registry treats a repeated registration is a separate question that still has to be checked.

A test should make activation throw after the inherited count has been added, then check that ErrorCount equals its earlier value and that the same exception comes out. It should then retry successfully and compare the total with that of a fresh provider activated once. A third call should still throw the double-init exception and leave ErrorCount alone, because that check comes before the value is remembered.

@@ -38,12 +38,37 @@
 
             if (isInitialized) throw new Exception("Can't do double init");
 
+            // A run that throws can be repeated, so the errors it has counted so far are taken
+            // back out; otherwise the next run would count the same errors again.
+            var errorCountBefore = ErrorCount;
+            try
+            {
+                RegisterAllSensors(registry);
+            }
+            catch
+            {
+                ErrorCount = errorCountBefore;
+                throw;
+            }
+
+            isInitialized = true;
+
+        }
+
+
+        /// <summary>
+        /// Registers the inherited sensors and then the entries of this class. ErrorCount grows
+        /// along the way; Activate restores it if this method throws.
+        /// </summary>
+        void RegisterAllSensors(SensorRegistry registry)
+        {
+
             // The inherited definition is activated on the same registry first, so its sensors are
-            // registered before any entry of this class and its ErrorCount is folded into this
-            // provider's total.
+            // registered before any entry of this class.
             ECUXMLSensorProvider sensor_inheritance;
             sensor_inheritance = new ECUXMLSensorProvider("Hyundai_G6BA_AT_KWP.ecuxml");
             sensor_inheritance.Activate(registry);
+            // Its errors are folded into this provider's total.
             ErrorCount += sensor_inheritance.ErrorCount;
 
 
@@ -70,8 +95,6 @@
                     Logger.error("ECUXMLSensorProvider", "Sensor is null: " + element.id);
                 }
             }
-
-            isInitialized = true;
 
         }
 
